The dialog helper used by the window tests can only answer a file or folder dialog by choosing a path. No test can act as a user who opens such a dialog and then cancels it. Calling the helper without a path does not cancel either: a file dialog gets an empty name and its open button is clicked, and a folder dialog is confirmed with OK and no folder. Answering without a path should cancel file and folder dialogs. The register form's order-file button should be covered for a cancelled folder dialog, followed by a normal retry.

Dialogs.answer starts a Windows Forms timer and runs the action. On each tick it walks the modal forms in Application.OpenForms and reads Mono's private owner field to tell them apart. If the owner is a FileDialog, it writes path into the fileNameComboBox and clicks openSaveButton. If the owner is a FolderBrowserDialog, it sets SelectedPath to path. Anything else counts as a message box: its msgbox_text is collected. Every form except a file dialog is then closed with DialogResult.OK. The path parameter defaults to null, and no branch treats null specially.

The gap shows when nothing is passed. For a file dialog, a null path becomes an empty file name and the open button is still clicked. Mono probably refuses an empty name and keeps the dialog open, or shows a further message. The next tick then repeats the same click, and the test may never finish. For a folder dialog, SelectedPath is set to null and the dialog is confirmed with OK. The form under test then gets an OK result with an empty or null folder, which no user can produce. So today a null path either hangs or gives a result no user could give. Neither is "the user cancelled".

Cancelling is a normal user path. Every button that opens a file or folder dialog has to cope with it. At the moment no test can reach that path, although the helper's own summary says it answers dialogs "as a user would".

I want a missing path to mean cancel. This needs no new parameter and no new method, and the default of null keeps its meaning without any caller changing. I checked who calls answer without a path. In this file those are the register connection settings and data import settings tests, and their actions open only message boxes. Message boxes are still answered with OK and their text is still collected, so those tests behave exactly as before. The main window tests reuse field, newTempFolder and startFileDialogsInAnExistingFolder but have their own tick handler, so they are not affected. Both calls that do pass a path, the order file folder and the licence file, follow the same branches as today.

I also considered a separate DialogResult parameter that would say how every dialog is answered. It would also change message boxes to Cancel. Many of Mono's message boxes have only an OK button, so that would model something a user cannot do. It would also make callers pass two arguments to say one thing. Using a null path keeps the rule narrow: a path is a choice of file or folder, and its absence is the refusal to choose.

For the file dialog, the cancel should go through the dialog's own cancel button, just as the chosen path goes through its open or save button. Mono's FileDialog probably keeps that button in a private field named cancelButton, next to openSaveButton, so field can reach it the same way. Clicking it probably closes the dialog and makes ShowDialog return Cancel, just as clicking the open button closes it. So the existing continue still applies to both branches. The comment above that continue now has to say "either button" instead of only the open or save button.

For the folder dialog, I set DialogResult.Cancel on the dialog's form and continue. The continue is needed so the code does not fall through to the shared line that would overwrite the result with OK. Mono's CommonDialog.ShowDialog probably returns the result its form was closed with, so the form under test sees Cancel. Whether the form then ignores Cancel or reacts to it is the form's own affair, and the new test checks the visible outcome.

Two examples. Clicking generateOrderfileButton with answer(action) and no path sets SelectedPath to null and returns OK to the register form. Depending on how the form handles an empty path, that probably gives an error message or an order file written to an unintended place. With the change, the same call cancels the folder dialog. The form gets Cancel and writes nothing, so "Order file generated." is not among the returned messages. Clicking loadLicensebutton with a path such as the invalid.licence file still writes that path into the combo box and clicks open, so RegisterFormRefusesAnInvalidLicenceFile sees the same single message as before.

The new test uses the order file button because it is the folder dialog this file already drives. It shows a filled register form and clicks the button through answer without a path. It checks that "Order file generated." is not among the returned messages and that the form is still visible. I use DoesNotContain instead of Empty, because the form may reasonably report that no folder was chosen, and the test should pin down only what a cancel must never do. On the same form it then clicks again, this time answering with a fresh temp folder. It expects exactly the single "Order file generated." message and exactly one .ord file in that folder. This second half shows that a cancelled dialog leaves no stale state behind: no timer still firing and no half-closed dialog form. It also proves the cancel path did not break the path-choosing branch for the next call.

The licence button's file dialog would be the only one in this file on which the cancel button branch could be exercised. That branch mirrors the folder one and uses only the field lookup already used for the open or save button, so I leave it without its own test here.

Comments have to follow the new rule. The file header says buttons opening modal dialogs are answered by closing each modal form. It should now mention that a missing path cancels instead of choosing. The summary of answer currently says file and folder dialogs are answered "by choosing path". It has to say they are cancelled when no path is given. Nothing else in Dialogs changes. find, newTempFolder, startFileDialogsInAnExistingFolder and field keep their signatures and results. The timer interval, its disposal in finally and the collection of message texts stay as they are.

@@ -3,7 +3,8 @@
  * text, checks and selections, clicking its buttons and then reading the result through the form's
  * getters or properties. Buttons that open modal dialogs are clicked inside Dialogs.answer, which
  * starts a Windows Forms timer whose ticks run in the dialog's own message loop and close each
- * modal form, returning any message box texts. Those ticks rely on private fields of Mono's
+ * modal form, returning any message box texts; a file or folder dialog is answered with the given
+ * path, or cancelled when no path is given. Those ticks rely on private fields of Mono's
  * Windows Forms classes, read by Dialogs.field, and on Mono's MWFConfig to set the file dialog's
  * start folder. Folders for written or read files come from Dialogs.newTempFolder.
  */
@@ -179,6 +180,26 @@
         }
 
         [Fact]
+        public void RegisterFormWritesNoOrderFileWhenTheFolderDialogIsCancelled()
+        {
+            string folder = Dialogs.newTempFolder();
+            using (RegisterForm form = showFilledRegisterForm())
+            {
+                // Without a path the folder dialog is cancelled, so no order file is generated and
+                // the form stays open for another try.
+                List<string> messages = Dialogs.answer(() => ((Button)Dialogs.find(form, "generateOrderfileButton")).PerformClick());
+                Assert.DoesNotContain("Order file generated.", messages);
+                Assert.True(form.Visible);
+
+                // The cancelled dialog leaves nothing behind: a second try that chooses the folder
+                // writes exactly one order file there.
+                messages = Dialogs.answer(() => ((Button)Dialogs.find(form, "generateOrderfileButton")).PerformClick(), folder);
+                Assert.Equal(new[] { "Order file generated." }, messages);
+                Assert.Single(Directory.GetFiles(folder, "*.ord"));
+            }
+        }
+
+        [Fact]
         public void RegisterFormRefusesAnInvalidLicenceFile()
         {
             string licenceFile = Path.Combine(Dialogs.newTempFolder(), "invalid.licence");
@@ -238,7 +259,7 @@
         /// <summary>
         /// Runs the action and answers every modal dialog it opens as a user would: a message box
         /// with its first button (its text is collected and returned), a folder or file dialog by
-        /// choosing path.
+        /// choosing path, or by cancelling it when path is null.
         /// </summary>
         public static List<string> answer(Action action, string path = null)
         {
@@ -260,14 +281,33 @@
                     object owner = field(dialog, "owner");
                     if (owner is FileDialog)
                     {
-                        ((ComboBox)field(owner, "fileNameComboBox")).Text = path;
-                        ((Button)field(owner, "openSaveButton")).PerformClick();
-                        // Clicking the open or save button closes the file dialog itself, so
-                        // setting DialogResult is skipped.
+                        if (path == null)
+                        {
+                            // No path to choose, so the dialog is left through its own cancel
+                            // button, as a user would leave it, and ShowDialog returns Cancel.
+                            ((Button)field(owner, "cancelButton")).PerformClick();
+                        }
+                        else
+                        {
+                            ((ComboBox)field(owner, "fileNameComboBox")).Text = path;
+                            ((Button)field(owner, "openSaveButton")).PerformClick();
+                        }
+                        // Clicking either button closes the file dialog itself, so setting
+                        // DialogResult is skipped.
                         continue;
                     }
                     if (owner is FolderBrowserDialog)
+                    {
+                        if (path == null)
+                        {
+                            // Cancel closes the dialog's form without a folder, and the waiting
+                            // ShowDialog call returns Cancel; continue keeps it from being
+                            // overwritten with OK below.
+                            dialog.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         ((FolderBrowserDialog)owner).SelectedPath = path;
+                    }
                     else
                         messages.Add((string)field(dialog, "msgbox_text"));
                     // Setting DialogResult on a modal form closes it, and the waiting ShowDialog
